In the layer timeline row, the conversion between bar edges in pixels and times in seconds is spelled out inline wherever it is needed, and locals called edges actually hold seconds. Both directions should be stated once, in clearly named terms, so that scale and zero offset cannot drift apart between drawing, moving and trimming. Move and trim requests and bar placement must stay exactly as they are.

The same linear mapping appears in three places. `CalculateMovedRange` and `CalculateTrimmedAnimationRange` each subtract `_timelineZeroOffsest` from a pixel edge and divide by `_pixelsPerSecond`, once for the start and once for the end. `UpdateRectTransformValues` does the reverse, multiplying seconds by the scale and adding the offset, again twice. That makes six hand-written copies of one relation. The naming makes it worse: `beginEdge` and `endEdge` are edges only before the division, and the values stored in them are seconds. A reader has to work through the arithmetic to learn which unit reaches `TimeLong`.

What matters here is that the two directions are inverses. If someone changes how the offset is applied when the trimmed bar is drawn and misses one of the drag conversions, the bar lands in one place and the request carries another time. Today only a comment ties them together. I want the two formulas side by side as `PixelToSeconds` and `SecondsToPixel`, with a small `EdgesToTimeRange` on top, because the move and trim paths both turn an x/y pair into a `TimeRangeLong`.

I considered folding the move and trim methods into one that also takes the event to raise. I prefer not to: they raise different events, and that difference is the useful part of each method. Once the arithmetic has a name, what remains in each is short and says what it does. I also keep the `(float)` cast on `GetSeconds()` at the drawing call. It may well be redundant, but dropping it is a separate question about that type and gains nothing here.

With an offset of 50 and a scale of 200, edges (450, 850) give 2 and 4 seconds under the present lines, and `EdgesToTimeRange` computes the same (450 − 50) / 200 and (850 − 50) / 200. In the other direction a range start of 2 s gives 2 × 200 + 50 = 450 both before and after. An edge left of the zero position, say pixel 30, yields −0.1 s today and still does; I add no clamping, since neither formula has any. The branch that uses the conversion when drawing keeps its place, so nothing changes about when it applies.

The timeline manager subscribes to `onLayerMoveRequest` and `onLayerTrimRequest` and calls `UpdateVisuals`, and none of those signatures are affected, so it needs no change. The summary above the move method describes the formula, so that explanation has to move to the conversion itself and the method's own summary should say what it raises. A test worth having sets the offset to 50 and the scale to 200, ends a drag and a resize at (450, 850), and expects both requests to carry 2 s to 4 s; drawing a 2 s to 4 s range should then put the trimmed bar back at those edges.

@@ -332,16 +332,29 @@
 
         #region TimecodeCalculations
         /// <summary>
-        /// Inverse of the range-to-pixel formula in UpdateRectTransformValues: seconds = (pixel −
-        /// zero offset) / scale. With an offset of 50 and 200 px/s, edges (450, 850) give 2 s to 4
-        /// s, raised as the new layer range.
+        /// Inverse of SecondsToPixel. With an offset of 50 and 200 px/s, pixel 450 gives 2 s.
+        /// </summary>
+        private float PixelToSeconds(float pixel) => (pixel - _timelineZeroOffsest) / _pixelsPerSecond;
+
+        /// <summary>
+        /// Inverse of PixelToSeconds. With an offset of 50 and 200 px/s, 2 s gives pixel 450.
+        /// </summary>
+        private float SecondsToPixel(float seconds) => seconds * _pixelsPerSecond + _timelineZeroOffsest;
+
+        /// <summary>
+        /// Converts bar edges in pixels, start in x and end in y, to the time range they cover.
+        /// </summary>
+        private TimeRangeLong EdgesToTimeRange(Vector2 edges)
+        {
+            return new TimeRangeLong(new TimeLong(PixelToSeconds(edges.x)), new TimeLong(PixelToSeconds(edges.y)));
+        }
+
+        /// <summary>
+        /// Raises a move request with the time range covered by the given bar edges.
         /// </summary>
         private void CalculateMovedRange(Vector2 backgroundEdges)
         {
-            var beginEdge = (backgroundEdges.x - _timelineZeroOffsest) / _pixelsPerSecond;
-            var endEdge = (backgroundEdges.y - _timelineZeroOffsest) / _pixelsPerSecond;
-
-            var timeRange = new TimeRangeLong(new TimeLong(beginEdge), new TimeLong(endEdge));
+            var timeRange = EdgesToTimeRange(backgroundEdges);
 
 
             onLayerMoveRequest?.Invoke(this, new LayerEditEventArgs()
@@ -358,10 +371,7 @@
         /// </summary>
         private void CalculateTrimmedAnimationRange(Vector2 barTransformEdges)
         {
-            var beginEdge = (barTransformEdges.x - _timelineZeroOffsest) / _pixelsPerSecond;
-            var endEdge = (barTransformEdges.y - _timelineZeroOffsest) / _pixelsPerSecond;
-
-            var timeRange = new TimeRangeLong(new TimeLong(beginEdge), new TimeLong(endEdge));
+            var timeRange = EdgesToTimeRange(barTransformEdges);
 
             onLayerTrimRequest?.Invoke(this, new LayerEditEventArgs { Range = timeRange, Layer = value });
 
@@ -397,8 +407,8 @@
             {
                 // Range times are measured from the zero offset, not the view start time. With an
                 // offset of 50 and 200 px/s, a range start of 2 s maps to 450.
-                startTrimmedPixel = (float)value.range.start.GetSeconds() * _pixelsPerSecond + _timelineZeroOffsest;
-                endTrimmedPixel = (float)value.range.end.GetSeconds() * _pixelsPerSecond + _timelineZeroOffsest;
+                startTrimmedPixel = SecondsToPixel((float)value.range.start.GetSeconds());
+                endTrimmedPixel = SecondsToPixel((float)value.range.end.GetSeconds());
             }
             
             var foregroundEdges = new Vector2(startTrimmedPixel, endTrimmedPixel);
